The panel tests only cover the exam launch when someone presses 确定 during the countdown. Nothing checks the other path, where nobody touches the window and the countdown runs out by itself. That is what happens on most student machines, and a regression there would go unnoticed: the exam might never launch, or launch twice. I want a test for the unattended countdown. It should show that the countdown really runs down to 0 and that the exam is launched exactly once. The setup and checks it shares with the start-button test should not be copied.

Today StartButtonLaunchesTheExamAtOnce does four things inline. It resets Teacher and serves zxrdexam.exe from "sysdll" with Install.Exam. It seeds connect.ini with 127.0.0.1 and starts the client. After clicking the enabled 确定 button, it gathers every window caption on each poll of Install.Until until app.Exits(0). It then asserts that "正在启动(data_0)..." never appeared, and that app.Launches reaches 1 within 5 seconds and is still 1 a second later. Its comments say what the unattended path does: the countdown alone shows 0 and -1 before it closes the window, and the countdown finishing is a launch path of its own. That path is not tested anywhere.

A second test for it needs the same served exam, the same seeded client, the same caption gathering and the same "exactly one launch" check. Copying those lines would leave two tests to keep in step. The 40-second wait, the 10-second exit window and the 5-second plus 1-second launch check would then be tuned in two places. So I move the shared parts into three private static helpers in the test class.

StartWithExam does the Teacher reset, serves the file, builds the Install, writes connect.ini and calls Start. It then returns the running Install for the caller's using block. If Start throws, the helper disposes the Install before rethrowing, so a half-started client is not left behind. CaptionsUntilExit holds the HashSet and the Install.Until loop with the UnionWith over Install.Windows().Values. It asserts inside, exactly as the inline code does, and returns the set. AssertLaunchedOnce keeps the Until on Launches == 1 for 5 seconds, the one-second sleep and the Assert.Equal(1, ...).

I considered an alternative. The new case could be a parameter on the existing test, say a theory that clicks or does not click. But its assertions run the other way: one path must never show data_0 and the other must show it. A flag that flips Contains to DoesNotContain would hide what each test claims. Two facts with plain names read better and fail with clearer messages.

The start-button test keeps every check it has. It still waits up to 40 seconds for "正在启动(data_2)...", clicks the enabled 确定 and waits up to 10 seconds for exit code 0. It still asserts that data_0 was never shown and that exactly one launch happened with no second one a second later. Only its body gets shorter. Its comments move with the code: the one about gathering captions until exit now sits on the helper, and the one about the countdown finishing now sits in the test. The header comment that spoke of "the start-button test" serving the exam now speaks of the countdown tests. Both tests go through StartWithExam, and the countdown either reaches its enabled button or runs out on its own.

The new test, CountdownLaunchesTheExamOnceWhenLeftAlone, starts the same way and waits up to 40 seconds for "正在启动(data_2)...". At that point it asserts that app.Launches is 0: it should be, since launches come from the button or the countdown's end. It then gathers captions until the process exits with code 0 within 10 seconds. It asserts that both "正在启动(data_1)..." and "正在启动(data_0)..." were seen, and finishes with AssertLaunchedOnce.

Compare the two paths. In the start-button test, clicking at data_2 should give a shown set with no data_0 in it and a Launches count of 1 that stays 1. In the unattended test, the window sits at data_2, then data_1, then data_0. The shown set should hold both of those captions, and after exit Launches should again be 1 and stay 1. A bug where the countdown's end never launches gives 0 and fails the Until after 5 seconds. A bug where the countdown's end launches again after the window has already launched gives 2 and fails the final Equal.

There are edge cases in the timing. Each caption probably stays up for about a second, and Install.Until polls more often than that, so data_1 and data_0 should each land in the set. If polling turned out slower, those Contains checks would be the first to flake, and they are worth watching. The exit code on the unattended path is probably 0, as it is after the button. The 10-second window covers the remaining countdown from 2 down past -1 with room to spare.

What the pair pins down together: the button skips the rest of the countdown, the countdown alone runs to its end, and neither path launches the exam more than once.

@@ -2,9 +2,9 @@
  * These tests run a real copy of the client through Install, which seeds its files, starts it,
  * finds windows by caption, clicks and types into them and counts exam launches. The ping test
  * calls the form's non-public GetPing directly through reflection. The auto-fill test stubs
- * GallaroReceive.exe and then sends UDP datagrams until udpip.ini is written. The start-button
- * test serves the exam program from Teacher so that the countdown gets as far as its enabled
- * button.
+ * GallaroReceive.exe and then sends UDP datagrams until udpip.ini is written. The countdown
+ * tests serve the exam program from Teacher so that the countdown gets as far as its enabled
+ * button, or runs out on its own when nobody presses it.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,6 +16,38 @@
 
 namespace DalneTo.Tests {
     public class PanelTests {
+        // Serves the exam program from Teacher and starts a client that points at it. The caller
+        // disposes the returned Install.
+        private static Install StartWithExam() {
+            Teacher.Reset();
+            Teacher.File("sysdll", "zxrdexam.exe", Install.Exam);
+            Install app = new Install();
+            try {
+                app["connect.ini"] = "127.0.0.1";
+                app.Start();
+                return app;
+            } catch {
+                app.Dispose();
+                throw;
+            }
+        }
+
+        // Captions are gathered on every poll until the process exits with code 0. This lets a
+        // caller check every countdown caption seen along the way.
+        private static HashSet<string> CaptionsUntilExit(Install app, int seconds) {
+            HashSet<string> shown = new HashSet<string>();
+            Assert.True(Install.Until(() => { shown.UnionWith(Install.Windows().Values); return app.Exits(0); }, seconds));
+            return shown;
+        }
+
+        // Waits up to 5 seconds for the first launch. After one more second the count must still
+        // be 1.
+        private static void AssertLaunchedOnce(Install app) {
+            Assert.True(Install.Until(() => app.Launches == 1, 5));
+            Thread.Sleep(1000);
+            Assert.Equal(1, app.Launches);
+        }
+
         [Fact]
         public void PingShowsTheReplyDetails() {
             using (FrmStart form = new FrmStart()) {
@@ -57,25 +89,30 @@
 
         [Fact]
         public void StartButtonLaunchesTheExamAtOnce() {
-            Teacher.Reset();
-            Teacher.File("sysdll", "zxrdexam.exe", Install.Exam);
-            using (Install app = new Install()) {
-                app["connect.ini"] = "127.0.0.1";
-                app.Start();
+            using (Install app = StartWithExam()) {
                 // Waits up to 40 seconds for the countdown to reach 2.
                 Install.WaitWindow("正在启动(data_2)...", 40); // the button is enabled below 3
                 Install.Click(Install.Windows(true).First(w => w.Value == "确定").Key);
-                HashSet<string> shown = new HashSet<string>();
-                // Captions are gathered on every poll until the process exits with code 0. This
-                // lets the next assertion check every countdown caption seen along the way.
-                Assert.True(Install.Until(() => { shown.UnionWith(Install.Windows().Values); return app.Exits(0); }, 10));
+                HashSet<string> shown = CaptionsUntilExit(app, 10);
                 // The countdown alone would show 0 and -1 before it closes the window.
                 Assert.DoesNotContain("正在启动(data_0)...", shown);
-                Assert.True(Install.Until(() => app.Launches == 1, 5));
-                // After one more second the count must still be 1, so the countdown finishing must
-                // not start a second launch.
-                Thread.Sleep(1000);
-                Assert.Equal(1, app.Launches);
+                // The countdown finishing must not start a second launch.
+                AssertLaunchedOnce(app);
+            }
+        }
+
+        [Fact]
+        public void CountdownLaunchesTheExamOnceWhenLeftAlone() {
+            using (Install app = StartWithExam()) {
+                // Waits up to 40 seconds for the countdown to reach 2, then leaves the button alone.
+                Install.WaitWindow("正在启动(data_2)...", 40);
+                Assert.Equal(0, app.Launches); // nothing launches before the countdown runs out
+                HashSet<string> shown = CaptionsUntilExit(app, 10);
+                // Left alone, the countdown runs through 1 and 0 before it closes the window.
+                Assert.Contains("正在启动(data_1)...", shown);
+                Assert.Contains("正在启动(data_0)...", shown);
+                // Running out launches the exam exactly once.
+                AssertLaunchedOnce(app);
             }
         }
     }
